Storing several related secrets, such as an API key and its token, takes one call per secret, and each call decrypts and rewrites the store. If a later call fails, the store is left half updated. Callers need to set or clear several secrets in one step, using the same rules as a single call.

Right now `SetSecret` is the only way to write. Under `_sync` it loads the whole dictionary and changes one entry. A blank value removes the trimmed key, and any other value stores it. Then it saves through the temp-file-and-move path. A caller that updates two secrets therefore goes through two full load, encrypt and replace cycles. Another instance sharing the file can run between them, and if the second call throws, the first one has already been persisted. The store never offered a single write that covers more than one entry.

I want a `SetSecrets` method that takes a sequence of key/value pairs and runs under the same lock, with one load and one save. To keep the meaning of each entry identical to `SetSecret`, I pull the blank-deletes/trim logic into a small static helper and call it from both methods. I could have built the batch by calling `SetSecret` in a loop, but that brings back the repeated rewrites and the partial-update problem. I could also have copied the if/else, but then the two paths could drift apart.

Keys are validated inside the loop with `ArgumentException.ThrowIfNullOrWhiteSpace`, and the parameter name is passed as `secrets`. Because the save only happens after the loop, a bad key throws before anything is written, and the stored file keeps its old contents. Entries are applied in order, so if two keys differ only by case or surrounding whitespace, the later one wins. That matches what two consecutive `SetSecret` calls would do. An empty sequence still loads and saves, the same as a `SetSecret` call that removes a missing key. That save also triggers the `.unreadable` backup when the preceding load failed, exactly as today.

Example: with the pairs ApiKey→"k1" and Token→"t1", today's two `SetSecret` calls write the file twice. The new call writes it once and `GetSecretKeys` returns both keys. With ApiKey→"k1" and " "→"x", the new call throws `ArgumentException` and ApiKey is not stored. Tests should cover three cases: a mixed batch of store and blank-remove entries, rejection of a whitespace key without any change to the file, and the fact that single-key `SetSecret` behaves as before.

@@ -45,17 +45,7 @@
             // Load, modify and save run under one lock, so concurrent calls on this instance do
             // not lose updates. Other instances using the same file are not covered by this lock.
             var secrets = LoadSecretsDictionaryUnsynchronized();
-            // A blank value deletes the key instead of storing it.
-            if (string.IsNullOrWhiteSpace(secretValue))
-            {
-                // Keys are trimmed and compared case-insensitively, so " Api " and "api" address
-                // the same entry.
-                secrets.Remove(key.Trim());
-            }
-            else
-            {
-                secrets[key.Trim()] = secretValue;
-            }
+            ApplySecretUnsynchronized(secrets, key, secretValue);
 
             SaveSecretsDictionaryUnsynchronized(secrets);
         }
@@ -101,6 +91,40 @@
         lock (_sync)
         {
             return new List<string>(LoadSecretsDictionaryUnsynchronized().Keys);
+        }
+    }
+
+    public void SetSecrets(IEnumerable<KeyValuePair<string, string>> secrets)
+    {
+        ArgumentNullException.ThrowIfNull(secrets);
+
+        lock (_sync)
+        {
+            // One load and one save cover every entry, so the file is rewritten once and a bad
+            // key throws before anything is written.
+            var stored = LoadSecretsDictionaryUnsynchronized();
+            foreach (var entry in secrets)
+            {
+                ArgumentException.ThrowIfNullOrWhiteSpace(entry.Key, nameof(secrets));
+                ApplySecretUnsynchronized(stored, entry.Key, entry.Value);
+            }
+
+            SaveSecretsDictionaryUnsynchronized(stored);
+        }
+    }
+
+    private static void ApplySecretUnsynchronized(Dictionary<string, string> secrets, string key, string secretValue)
+    {
+        // A blank value deletes the key instead of storing it. Keys are trimmed and compared
+        // case-insensitively, so " Api " and "api" address the same entry.
+        var trimmedKey = key.Trim();
+        if (string.IsNullOrWhiteSpace(secretValue))
+        {
+            secrets.Remove(trimmedKey);
+        }
+        else
+        {
+            secrets[trimmedKey] = secretValue;
         }
     }
 
